When the skill table has a bad row, loading fails with a bare exception that does not say which row or column is wrong. A missing attribute surfaces as a null reference and a mistyped number as a format error, and each row has dozens of columns to search by hand. The error log should name the column at fault, show the offending text where there is any, and identify the row. This applies to every required attribute and every number in the row. Loading must otherwise behave as it does now: good data gives the same values, and bad data still raises the same exceptions.

The row parser reads nearly every column as Node.Attributes["..."].Value and feeds the numeric ones straight into int.Parse or float.Parse. That is fine while the data is clean. When it is not, the exception carries nothing about where in the XML the fault lies, and these rows are wide: stats, spin, angles, limits, failure ratios, prices, the club columns and two terrain columns.

There are two distinct failures. If an attribute is absent, the indexer returns null and reading .Value raises a NullReferenceException. If the attribute is there but holds bad text, the parse call raises a FormatException, or an OverflowException when the digits do not fit an int. None of these says which column was being read, and none says which SkillInfo element it came from.

A stack trace does not fill the gap reliably. With line numbers it might point at the statement, but the club angle statement reads both plusLoftAngle and minusLoftAngle, the spin statement reads plusSpin and minusSpin, and the club loop reads all the club columns through one line. Even a perfect line number never identifies the row, and the row is what whoever maintains the table needs to find.

The knowledge I want in the log exists at exactly one moment: when a named column of a given node is being read. So I put the diagnostics there, in three small readers, ReadString, ReadInt and ReadFloat, which take the node and the column name. Each call site then states the column once and gets the reporting along with the value.

The obvious alternative is a single try/catch around the body of the loop. It could report the row, but not the column, because by the time the catch runs the name is gone. Another is to validate each row up front against a list of expected columns, but that list would repeat every name the parser already uses and would drift the first time somebody adds a column to one and not the other.

I keep the failure semantics as they are. The game's startup loads this table through CSkillInfo.Instance, so whatever surrounds that load probably relies on an exception to notice a broken table. Substituting zero or skipping the row would let a skill go live with wrong numbers, which is worse than stopping. The readers therefore log first and let the same exception travel on.

For a missing attribute, ReadString checks for null, logs, and then still evaluates attribute.Value, so the caller gets the NullReferenceException it gets today. It looks odd at first glance, which is why the comment above it says that the Read methods log and then throw what the bare read would. For numbers, the catch block logs and uses a plain throw, which preserves the exception type and message.

Take a row with addPower="1O", a letter O in place of a zero. At present int.Parse raises a FormatException and nothing more is known. With the readers the same FormatException is raised, but the log first gets SkillInfo row : FormatException in addPower="1O" : followed by the row's XML. Putting the value in quotes helps with stray or empty text, since an empty cell shows up as addPower="" rather than as nothing.

Take a row that has no failSpin attribute. At present that is a NullReferenceException with no hint that failSpin is the cause. Now the log reads SkillInfo row : no attribute failSpin : and the row, and then the same exception follows. A BUY_GP of 99999999999 is a third case: it consists entirely of digits but does not fit an int, so the message says OverflowException. Including the exception's type name makes that distinction visible at once.

To identify the row I log Node.OuterXml instead of picking out Skill_Index and Skill_Level. The shorter form fails in the case where Skill_Index is itself missing or mistyped, whereas the full element can always be searched for in the file. The line is long, but the first fault in a load throws out of the loop, so a load writes at most one of them.

Parsing rules must not shift. ReadInt keeps the one-argument int.Parse and ReadFloat keeps the invariant culture, so every value that is accepted now is accepted with the same result. That includes an awkward one: a float written as 12,5 is read as 125, because the comma counts as a group separator. Nothing throws there, so nothing is logged, and tightening that would change results, which is not what this is for.

The text and flag columns go through ReadString too. Skill_Type, Active, Passive, enableFail, the descriptions and the club columns all raise the same anonymous null reference when absent. What XMLUtil.ParseBool and XMLUtil.StringToEnum do with text they do not recognise still has to be checked, and I make no claim about it here. SKILL_PLAY_GUIDE_KEY stays on GetAttribute, because it is deliberately optional and an empty string is its right answer. The terrain columns keep their logic: enableTerrain2 is still only read when enableTerrain1 is not ALL, so a missing second column stays harmless for an ALL row.

Two comments stop being true and need to follow. The opening comment says Parse has no exception handling, and the one beside the play guide contrasts it with the Node.Attributes reads. The logging itself uses LogUnityError on Singleton<LogManager>. That manager is probably available as early as the table load, but this is worth confirming, since an error inside the logger would mask the one being reported.

Existing tests already pin good data, such as an added distance of 4 and an added power of 2 at level 2 of the draw shot, and they should pass untouched. New ones should feed a row with a missing column, a malformed int, a malformed float and a missing club column, and check both that the exception type is what it is now and that the logged text contains the column name. A clean load should log nothing from these readers. A row without SKILL_PLAY_GUIDE_KEY should also load silently, so that nobody later routes it through the strict path by accident.

@@ -4,8 +4,8 @@
  * one skill. Rows that share a Skill_Index merge into one CSkill, each adding a CSkillLevel keyed
  * by Skill_Level. Skill-wide fields such as type, passivity, terrain and distance type are
  * overwritten by every row, so the last row read decides them. A skill enters its three maps only
- * when its first row is read. Parse has no exception handling, so a missing attribute or malformed
- * number throws to whoever first reads Instance.
+ * when its first row is read. A missing required attribute or malformed number is logged with its
+ * row and then still throws to whoever first reads Instance.
  */
 using UnityEngine;
 using System;
@@ -161,6 +161,52 @@
 	}
 	#endregion
 	/// <summary>
+	/// Logs the whole row, so it can be found even when Skill_Index itself is at fault.
+	/// </summary>
+	static void LogRowError( XmlNode Node, string strProblem )
+	{
+		Singleton<LogManager>.Instance.LogUnityError("SkillInfo row : " + strProblem + " : " + Node.OuterXml);
+	}
+	/// <summary>
+	/// The Read methods log the column at fault and then throw what the bare read would throw; here
+	/// that is the NullReferenceException from a missing attribute.
+	/// </summary>
+	static string ReadString( XmlNode Node, string strName )
+	{
+		XmlAttribute attribute = Node.Attributes[strName];
+		if ( attribute == null )
+		{
+			LogRowError( Node, "no attribute " + strName );
+		}
+		return attribute.Value;
+	}
+	static int ReadInt( XmlNode Node, string strName )
+	{
+		string strValue = ReadString( Node, strName );
+		try
+		{
+			return int.Parse(strValue);
+		}
+		catch ( Exception e )
+		{
+			LogRowError( Node, e.GetType().Name + " in " + strName + "=\"" + strValue + "\"" );
+			throw;
+		}
+	}
+	static float ReadFloat( XmlNode Node, string strName )
+	{
+		string strValue = ReadString( Node, strName );
+		try
+		{
+			return float.Parse(strValue, CultureInfo.InvariantCulture);
+		}
+		catch ( Exception e )
+		{
+			LogRowError( Node, e.GetType().Name + " in " + strName + "=\"" + strValue + "\"" );
+			throw;
+		}
+	}
+	/// <summary>
 	/// Rows of the same skill need not be adjacent, because the existing CSkill is found by its id.
 	/// </summary>
 	bool Parse(string strFile)
@@ -174,7 +220,7 @@
 			
 			// Skill_Index is cast directly to SKILL, so the file's numbers are the enum's numeric
 			// values.
-			nSkillID = int.Parse(Node.Attributes["Skill_Index"].Value);
+			nSkillID = ReadInt( Node, "Skill_Index" );
 			SKILL eSkill = (SKILL)nSkillID;
 
 			// An existing CSkill means this row adds another level; bAdd records whether the skill
@@ -188,23 +234,23 @@
 				cSkill.m_nSkillMaxLevel = 0;
 			}
 
-			cSkill.m_nSkillOrder = int.Parse(Node.Attributes["Order"].Value);
+			cSkill.m_nSkillOrder = ReadInt( Node, "Order" );
 			cSkill.m_nSkillIndex = nSkillID;
 			cSkill.m_eSkill = eSkill;
 			// The Skill_Type value is prefixed with SKILLTYPE_ to form the enum member name passed
 			// to XMLUtil.StringToEnum.
-			XMLUtil.StringToEnum( "SKILLTYPE_" + Node.Attributes["Skill_Type"].Value, ref cSkill.m_eSkillType );
-			cSkill.m_sSkillName = Node.Attributes["SKILL_NAME_KEY"].Value;
-			cSkill.m_sSkillDescGuide = Node.Attributes["SKILL_GUIDE_KEY"].Value;
+			XMLUtil.StringToEnum( "SKILLTYPE_" + ReadString( Node, "Skill_Type" ), ref cSkill.m_eSkillType );
+			cSkill.m_sSkillName = ReadString( Node, "SKILL_NAME_KEY" );
+			cSkill.m_sSkillDescGuide = ReadString( Node, "SKILL_GUIDE_KEY" );
 			// Read through GetAttribute, so a missing attribute gives an empty string instead of
-			// the exception that the Node.Attributes reads raise.
+			// the exception that the Read methods log and raise.
 			cSkill.m_sSkillPlayGuide = element.GetAttribute( "SKILL_PLAY_GUIDE_KEY" );
 			
 			CSkillLevel cSkillLevel = new CSkillLevel();
-			cSkillLevel.m_bBuyActive = XMLUtil.ParseBool( Node.Attributes["Active"].Value );
-			cSkillLevel.m_sSkillDistance_Union  = Node.Attributes["Distance_Union"].Value;
-			cSkillLevel.m_sSkillDescDistance = Node.Attributes["Distance_Desc"].Value;
-			cSkillLevel.m_nSkillLevel = int.Parse(Node.Attributes["Skill_Level"].Value);
+			cSkillLevel.m_bBuyActive = XMLUtil.ParseBool( ReadString( Node, "Active" ) );
+			cSkillLevel.m_sSkillDistance_Union  = ReadString( Node, "Distance_Union" );
+			cSkillLevel.m_sSkillDescDistance = ReadString( Node, "Distance_Desc" );
+			cSkillLevel.m_nSkillLevel = ReadInt( Node, "Skill_Level" );
 			// Highest level over all rows. The max-buy level below takes the highest among rows
 			// with Active true, so levels 1 to 5 with only 1 to 3 active give 5 and 3.
 			cSkill.m_nSkillMaxLevel = Mathf.Max(cSkill.m_nSkillMaxLevel, cSkillLevel.m_nSkillLevel);
@@ -212,33 +258,33 @@
 			{
 				cSkill.m_nSkillMaxBuyLevel = Mathf.Max(cSkill.m_nSkillMaxBuyLevel, cSkillLevel.m_nSkillLevel);
 			}
-			cSkillLevel.m_nReqLevel = int.Parse(Node.Attributes["User_Level"].Value);
-			cSkill.m_bPassive = XMLUtil.ParseBool( Node.Attributes["Passive"].Value );
+			cSkillLevel.m_nReqLevel = ReadInt( Node, "User_Level" );
+			cSkill.m_bPassive = XMLUtil.ParseBool( ReadString( Node, "Passive" ) );
 			//Distance Factor
-			cSkillLevel.m_fAddedDistancePercent = float.Parse(Node.Attributes["addDistance"].Value, CultureInfo.InvariantCulture);
+			cSkillLevel.m_fAddedDistancePercent = ReadFloat( Node, "addDistance" );
 			//AbilityData
-			cSkillLevel.m_nAddedStat[0] = int.Parse(Node.Attributes["addPower"].Value);
-			cSkillLevel.m_nAddedStat[1] = int.Parse(Node.Attributes["addControl"].Value);
-			cSkillLevel.m_nAddedStat[2] = int.Parse(Node.Attributes["addImapct"].Value);
+			cSkillLevel.m_nAddedStat[0] = ReadInt( Node, "addPower" );
+			cSkillLevel.m_nAddedStat[1] = ReadInt( Node, "addControl" );
+			cSkillLevel.m_nAddedStat[2] = ReadInt( Node, "addImapct" );
 			cSkillLevel.m_nAddedStat[3] = 0;
 			//Spin Meter
-			cSkillLevel.m_sSkillDescSideSpin = Node.Attributes["Side_Desc"].Value;
-			cSkillLevel.m_sSkillDescTopSpin = Node.Attributes["Top_Desc"].Value;
+			cSkillLevel.m_sSkillDescSideSpin = ReadString( Node, "Side_Desc" );
+			cSkillLevel.m_sSkillDescTopSpin = ReadString( Node, "Top_Desc" );
 			//Club Angle
-			cSkillLevel.m_fAddedClubAngle = float.Parse(Node.Attributes["plusLoftAngle"].Value, CultureInfo.InvariantCulture) - float.Parse(Node.Attributes["minusLoftAngle"].Value, CultureInfo.InvariantCulture);
+			cSkillLevel.m_fAddedClubAngle = ReadFloat( Node, "plusLoftAngle" ) - ReadFloat( Node, "minusLoftAngle" );
 			// Stored as plusSpin minus minusSpin, so 300 and 100 give 200; the club angle above is
 			// built the same way.
-			cSkillLevel.m_fAddedSSpin = float.Parse(Node.Attributes["plusSpin"].Value, CultureInfo.InvariantCulture) - float.Parse(Node.Attributes["minusSpin"].Value, CultureInfo.InvariantCulture);
+			cSkillLevel.m_fAddedSSpin = ReadFloat( Node, "plusSpin" ) - ReadFloat( Node, "minusSpin" );
 			//attackAngle
-			cSkillLevel.m_fAddedAttackAngle = float.Parse(Node.Attributes["yAngle"].Value, CultureInfo.InvariantCulture);
+			cSkillLevel.m_fAddedAttackAngle = ReadFloat( Node, "yAngle" );
 			//Spin Before, After Collision
-			cSkillLevel.m_fSpinBeforeCollision = float.Parse( Node.Attributes["collisionSpinBefore"].Value, CultureInfo.InvariantCulture );
-			cSkillLevel.m_fSpinAfterCollision = float.Parse( Node.Attributes["collisionSpinAfter"].Value, CultureInfo.InvariantCulture );
+			cSkillLevel.m_fSpinBeforeCollision = ReadFloat( Node, "collisionSpinBefore" );
+			cSkillLevel.m_fSpinAfterCollision = ReadFloat( Node, "collisionSpinAfter" );
 			//Wind
-			cSkillLevel.m_fWindPercent = float.Parse(Node.Attributes["windEffect"].Value, CultureInfo.InvariantCulture);
+			cSkillLevel.m_fWindPercent = ReadFloat( Node, "windEffect" );
 			// limit distance
-			cSkillLevel.m_fFixedDist = float.Parse(Node.Attributes["distLimitAbsolute"].Value, CultureInfo.InvariantCulture);
-			cSkillLevel.m_fFixedDistPercent = float.Parse(Node.Attributes["distLimitPercent"].Value, CultureInfo.InvariantCulture);
+			cSkillLevel.m_fFixedDist = ReadFloat( Node, "distLimitAbsolute" );
+			cSkillLevel.m_fFixedDistPercent = ReadFloat( Node, "distLimitPercent" );
 
 			// A positive absolute limit takes precedence over a percent limit, so
 			// distLimitAbsolute 0 with distLimitPercent 50 gives FIXEDPERCENT. Because this field
@@ -256,25 +302,25 @@
 				cSkill.m_eSkillDistanceType = SKILLDISTANCETYPE.SKILLDISTANCETYPE_NORMAL;
 			}
 
-			cSkill.m_fRotateCharacter = float.Parse(Node.Attributes["charRotate"].Value, CultureInfo.InvariantCulture);
+			cSkill.m_fRotateCharacter = ReadFloat( Node, "charRotate" );
 			
 			// fail
-			cSkill.m_bCanFail = XMLUtil.ParseBool( Node.Attributes["enableFail"].Value );
-			cSkillLevel.m_fFailSpinRatio = float.Parse(Node.Attributes["failSpin"].Value, CultureInfo.InvariantCulture);
-			cSkillLevel.m_fFailYAngle = float.Parse(Node.Attributes["failYAngle"].Value, CultureInfo.InvariantCulture);
-			cSkillLevel.m_fFailDistRatio = float.Parse(Node.Attributes["failPower"].Value, CultureInfo.InvariantCulture);
+			cSkill.m_bCanFail = XMLUtil.ParseBool( ReadString( Node, "enableFail" ) );
+			cSkillLevel.m_fFailSpinRatio = ReadFloat( Node, "failSpin" );
+			cSkillLevel.m_fFailYAngle = ReadFloat( Node, "failYAngle" );
+			cSkillLevel.m_fFailDistRatio = ReadFloat( Node, "failPower" );
 							
 			// Club Lock
 			cSkillLevel.m_eAvailableFirstClub = CLUBTYPE.CT_COUNT;
 			cSkillLevel.m_eAvailableLastClub = CLUBTYPE.CT_COUNT;
-			cSkillLevel.m_nBuyGP = int.Parse(Node.Attributes["BUY_GP"].Value);
-			cSkillLevel.m_nBuySP = int.Parse(Node.Attributes["BUY_SP"].Value);
+			cSkillLevel.m_nBuyGP = ReadInt( Node, "BUY_GP" );
+			cSkillLevel.m_nBuySP = ReadInt( Node, "BUY_SP" );
 			// Both club fields start at CT_COUNT, meaning no club found yet. Scanning upward, the
 			// first O sets the first club and every O overwrites the last club, so O at positions
 			// 3, 4 and 7 gives first 3 and last 7.
 			for (int i=0; i<(int)CLUBTYPE.CT_COUNT; ++i)
 			{
-				cSkillLevel.m_bAvailableClub[i] = Node.Attributes[SKILLCLUBNAMEDICTIONARY[(CLUBTYPE)i]].Value.Equals( "O" );
+				cSkillLevel.m_bAvailableClub[i] = ReadString( Node, SKILLCLUBNAMEDICTIONARY[(CLUBTYPE)i] ).Equals( "O" );
 				if ( cSkillLevel.m_bAvailableClub[i] )
 				{
 					if ( cSkillLevel.m_eAvailableFirstClub == CLUBTYPE.CT_COUNT )
@@ -286,15 +332,15 @@
 			}
 			
 			// Terrain
-			cSkill.m_bAvailableAtAllTerrainType = Node.Attributes["enableTerrain1"].Value.Equals("ALL");
+			cSkill.m_bAvailableAtAllTerrainType = ReadString( Node, "enableTerrain1" ).Equals("ALL");
 			// ALL makes the skill usable everywhere and leaves enableTerrain2 unread. Otherwise
 			// both columns are 1-based, so 3 becomes (TERRAINTYPE)2 and 0 leaves TT_UNKNOWN.
 			cSkill.m_eAvailableArea1 = gs.TERRAINTYPE.TT_UNKNOWN;
 			cSkill.m_eAvailableArea2 = gs.TERRAINTYPE.TT_UNKNOWN;
 			if ( !cSkill.m_bAvailableAtAllTerrainType )
 			{
-				int nArea1 = int.Parse(Node.Attributes["enableTerrain1"].Value) - 1;
-				int nArea2 = int.Parse(Node.Attributes["enableTerrain2"].Value) - 1;
+				int nArea1 = ReadInt( Node, "enableTerrain1" ) - 1;
+				int nArea2 = ReadInt( Node, "enableTerrain2" ) - 1;
 				
 				if ( nArea1 >= 0 )
 				{
